The tier-2 mana lacrima recipe always asks for 4 small crystals of each of its six elements, and that number cannot be changed without rewriting the recipe itself. Whoever constructs the recipe should be able to choose how many crystals each element costs, so that the upgrade can be rebalanced. Constructing it without a choice must still give 4 per element, and a count below 1 must be rejected with an out-of-range error. All other ingredients keep their amounts.

RecipeThaumicFoundryManaLacrimaTier2RM has a single constructor without parameters, and it writes each amount as a literal. Slots 2 to 7 each hold a small elemental crystal, and each of those six slots gets the literal 4 in IngredientAmounts. What is really one balancing decision, the price per element, is therefore repeated six times, and a caller has no way to influence it. Someone who wants a cheaper or dearer upgrade has to change all six lines and keep them equal by hand.

I want the crystal count to be a constructor argument that feeds all six slots. One number for all of them suits the recipe, because the elements are treated equally today and the comment already describes them as a group. Six separate arguments would allow uneven costs, but nothing here calls for that, and the call would be hard to read. A multiplier over the whole recipe would be wrong, because slot 1 takes the one tier-1 tool that is being upgraded, and asking for two of those makes no sense.

The program registers this recipe with a plain new RecipeThaumicFoundryManaLacrimaTier2RM(), so that call has to keep compiling and keep its meaning. I keep a real parameterless constructor that chains to the new one with a default of 4. A single constructor with an optional parameter would also satisfy that call, but it would remove the parameterless signature, which code that creates recipes by reflection could need. The recipe key passed to the base class does not change. A recipe built with another count is therefore a replacement for the standard one under the same key, and not a second recipe to register beside it.

With the parameterless constructor, slots 2 to 7 get 4 each both before and after, and the total stays 1 + 24 + 1 + 4 = 30 items. Passing 2 does not compile today, since no constructor takes an argument. Afterwards it gives 2 in each of the six crystal slots and a total of 1 + 12 + 1 + 4 = 18. Slot 9 also happens to hold 4, but that is the amount of crystallizedmemories and not of an elemental crystal, so it must stay a literal and must not follow the argument.

A count of 0 or less would describe an ingredient that is named but not needed, and I do not want to depend on how the foundry treats that. The constructor throws ArgumentOutOfRangeException for anything below 1, before it fills any slot, and this needs the System import. I set no upper limit, because the largest usable count probably depends on the stack size of the crystals, which this class does not know. IngredientAmounts accepts int literals now, so its values are probably int and an int parameter fits.

Three comments would become false and have to follow: the header's claim that every value is a literal, the remark that each crystal slot needs 4, and the sum of 30. A test should pin down that the default still gives 4 in slots 2 to 7, that an argument of 2 changes those six slots while slots 1, 8 and 9 stay at 1, 1 and 4, and that 0 throws while 1 is accepted.

@@ -2,19 +2,32 @@
  * Defines a Thaumic Foundry recipe whose output is the tier-2 form of an item that it also takes,
  * in its tier-1 form, as an ingredient. The constructor passes the recipe key to the base class,
  * then sets the tier, cost and time. It then fills nine ingredient slots in two collections, one
- * for items and one for amounts, both keyed by the same slot-name strings. Every value is a
- * literal, set once when the object is constructed.
+ * for items and one for amounts, both keyed by the same slot-name strings. Every value is set
+ * once when the object is constructed. All are literals except the amount of each elemental
+ * crystal, which the caller may choose.
  */
 namespace dravolor.src.system.recipes.thaumicfoundry.astralith;
 
 using dravolor.src.system.enums;
 using dravolor.src.system.interfaces;
+using System;
 using Vintagestory.API.Common;
 
 public class RecipeThaumicFoundryManaLacrimaTier2RM : ThaumicFoundryRecipes
 {
-    public RecipeThaumicFoundryManaLacrimaTier2RM() : base(EThaumicFoundryRecipes.toolmanalacrimatier2.ToString())
+    private const int DefaultCrystalsPerElement = 4;
+
+    public RecipeThaumicFoundryManaLacrimaTier2RM() : this(DefaultCrystalsPerElement)
     {
+    }
+
+    // crystalsPerElement is the amount needed of each of the six small elemental crystals.
+    public RecipeThaumicFoundryManaLacrimaTier2RM(int crystalsPerElement) : base(EThaumicFoundryRecipes.toolmanalacrimatier2.ToString())
+    {
+        if (crystalsPerElement < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(crystalsPerElement), crystalsPerElement, "Each elemental crystal slot needs at least 1 crystal.");
+        }
 
         // Charge cost 16 sits between the 14 of the utility-block recipes and the 20 of the
         // magitrix recipe in this folder.
@@ -25,7 +38,8 @@
         // Slot 1 takes the tier-1 tool, and the output named below is the tier-2 version of that
         // same tool.
         IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(), new AssetLocation("dravolor:toolmanalacrima-tier1"));
-        // Slots 2 to 7 each take a different small elemental crystal, and each needs 4 of it.
+        // Slots 2 to 7 each take a different small elemental crystal, and each needs
+        // crystalsPerElement of it.
         IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), new AssetLocation("dravolor:elementalcrystals-fire-small-up"));
         IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(), new AssetLocation("dravolor:elementalcrystals-wind-small-up"));
         IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(), new AssetLocation("dravolor:elementalcrystals-lightning-small-up"));
@@ -37,14 +51,15 @@
         // stops at slot 8 or earlier.
         IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot9.ToString(), new AssetLocation("dravolor:crystallizedmemories"));
     
-        // Counts add up to 1 + 6×4 + 1 + 4 = 30 items across the nine slots.
+        // Counts add up to 1 + 6×crystalsPerElement + 1 + 4 items across the nine slots, which is
+        // 30 with the default of 4 crystals per element.
         IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(), 1);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), 4);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(), 4);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(), 4);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(), 4);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(), 4);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot7.ToString(), 4);
+        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), crystalsPerElement);
+        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(), crystalsPerElement);
+        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(), crystalsPerElement);
+        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(), crystalsPerElement);
+        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(), crystalsPerElement);
+        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot7.ToString(), crystalsPerElement);
         IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot8.ToString(), 1);
         IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot9.ToString(), 4);
 
